A message signer created from a certificate still offers the private and public key info, yet asking for either fails with a bare NullReferenceException. Nothing in the error says the signer has no key pair of its own, and a caller has no way to find that out beforehand.

Make a signer know what it signs with. Callers should be able to ask whether key info can be requested, and requesting it from a certificate-based signer should fail with an InvalidOperationException that explains why. Signatures, and signers built from a key or a key size, must behave as before.

The signer can be built from two different things: an asymmetric key or a certificate. Today it keeps one field for each, `_key` and `_certificate`, and fills in only one of them. Nothing in the class states that rule apart from a comment in the certificate constructor, which says that `_key` stays null and that `GetPrivateKey` and `GetPublicKey` cannot be used on such an instance.

That comment describes a trap accurately without removing it. `GetPrivateKey` is a single line, `return this._key.GetPrivateKey();`, and `GetPublicKey` follows the same pattern. On a signer made from a certificate both dereference null. The resulting NullReferenceException looks like a defect inside the signer, when the real cause is that the caller asked for something this kind of signer does not have.

`Sign` copes with the same split in its own way. It tests `_certificate` for null, signs through the certificate if it is set, and otherwise falls through to `_key`. Its comment speaks of the certificate taking precedence, which suggests that both could be present. Going by the constructor bodies, that does not happen: each public one sets exactly one of the two fields. So the choice is settled at construction, and the members should not have to work it out again from nulls.

The smallest remedy is a null test at the top of each of the two getters. That would fix the message, but it would leave the two nullable fields in place and put a second and third copy of the same question into the class, with a fourth for whatever lets callers ask in advance. Any later member that touches the key would have to remember the test too, and that test is what the two getters lack at present.

I prefer to give the signer one field, `_source`, holding an object that represents what it signs with. A small private abstract class, `SigningSource`, declares the operations that depend on the choice: signing a hash, returning the private key info, returning the public key info, and saying whether key info is on offer. `KeySource` wraps an `AsymmetricKeyAlgorithm` and `CertificateSource` wraps a `Certificate`. Because the members are abstract, neither variant can leave one out without the compiler objecting.

These types stay private and nested. They exist only to serve this class, and nobody outside needs to choose between them, since the public constructors already do so by their parameter types. The constructors keep their signatures, and the only new thing a caller sees is the read-only `HasKey` property, which passes on the answer from the source.

Take a signer built from a certificate on which a caller invokes `GetPublicKey()`. Under the present lines `_key` is null, so the call ends in a NullReferenceException with the runtime's generic text. Under the new lines the call reaches `CertificateSource`, which throws an InvalidOperationException reading "The signer uses a certificate and has no key pair of its own." `HasKey` returns false for the same signer, so a caller that handles both kinds can branch before asking.

Now take a signer built with `KeyAlgorithm.RSA` and a key size of 2048. Today a new `AsymmetricKeyAlgorithm` goes into `_key`, `GenerateKey` is called on it with the RSA id and 2048, and `GetPublicKey()` returns whatever that object returns. Afterwards the same object is created and generated in the same order, then wrapped in a `KeySource`. `GetPublicKey()` makes the same call on it and returns the same result, and `HasKey` is true.

Signing has to stay exactly as it is, and the detail to watch is that the two calls differ. The certificate path calls `SignHash(hash, hashAlgorithm, true)`, with a third argument that the key path does not have. I carry that `true` over literally into `CertificateSource` and leave the key path with its two arguments. The hash itself is still computed in `Sign` before the source is involved, so both variants receive the same inputs as now.

Construction failures need equal care. A null certificate currently throws a NullReferenceException in the chained call, where `certificate.KeyAlgorithm` is read, and a null key throws ArgumentNullException in its chained call. I assign `_source` in the constructor bodies, where the old fields are assigned, so both of those still happen first. Building the source as an argument to the private constructor would look tidier, but for the key size constructor it would generate the key before the algorithm identifier is created, and that reorders work and possibly errors for no gain.

`HasKey` needs a modest definition. It says whether the signer was built on a key, so that the two getters can be called at all. It does not promise that a private part is present: a caller may hand in a key object that holds only public data, and what `GetPrivateKey` does then is probably decided inside `AsymmetricKeyAlgorithm`. I leave that behaviour alone and word the property's documentation around asking for the key info.

One could argue that a certificate-based signer should return the certificate's public key, since a certificate does carry one. That would be a different feature. It would rest on what `Certificate` offers for this, which would still have to be checked, and it would make the two getters succeed and fail independently. An explicit refusal from both is consistent, and it does not prevent such an extension later. InvalidOperationException fits because there is no bad argument; the object is simply of the wrong kind for the request.

Some comments have to move with the code. The one in the certificate constructor names the fields that disappear, so it should now describe `HasKey` and the exception. The class summary speaks only of a key pair and a hash algorithm, which was already incomplete given the certificate constructor, so it should mention both options. Each getter also gains an exception entry in its documentation, so the failure is part of the stated contract.

Tests should pin down both kinds of signer. For a certificate: `HasKey` is false, both getters throw InvalidOperationException, and `Sign` still yields a signature that verifies against the certificate. For a supplied key and for a generated one: `HasKey` is true, both getters return key info, and a signature verifies with the returned public key. A null key and a null certificate are worth covering as well, so that the exceptions thrown during construction are held where they are today.

@@ -4,13 +4,12 @@
     using Rebex.Security.Certificates;
 
     /// <summary>
-    /// Represents a signer. This is a convenience class which encapsulates key pair and hash algorithm
-    /// together.
+    /// Represents a signer. This is a convenience class which encapsulates a key pair or a certificate
+    /// together with a hash algorithm.
     /// </summary>
     internal class MessageSigner
     {
-        private readonly Certificate _certificate;
-        private readonly AsymmetricKeyAlgorithm _key;
+        private readonly SigningSource _source;
         private readonly AlgorithmIdentifier _algorithm;
 
         /// <summary>
@@ -36,7 +35,7 @@
         {
             // GetKeyAlgorithm has already run in the chained call, so a null key throws
             // ArgumentNullException before this assignment.
-            this._key = keyAlgorithm;
+            this._source = new KeySource(keyAlgorithm);
         }
 
         /// <summary>
@@ -47,10 +46,10 @@
         public MessageSigner(SignatureHashAlgorithm hashAlgorithm, Certificate certificate)
             : this(hashAlgorithm, certificate.KeyAlgorithm)
         {
-            // A null certificate throws NullReferenceException in the chained call. Only
-            // _certificate is set here and _key stays null, so Sign uses the certificate and
-            // GetPrivateKey and GetPublicKey cannot be used on this instance.
-            this._certificate = certificate;
+            // A null certificate throws NullReferenceException in the chained call. The signer has
+            // no key pair of its own here, so HasKey is false and GetPrivateKey and GetPublicKey
+            // throw InvalidOperationException.
+            this._source = new CertificateSource(certificate);
         }
 
         /// <summary>
@@ -65,7 +64,7 @@
             // A fresh key pair of keySize bits is generated for every instance built this way. The
             // chained constructor has already called HN before the switch below rejects anything
             // other than RSA or DSA.
-            this._key = new AsymmetricKeyAlgorithm();
+            var key = new AsymmetricKeyAlgorithm();
 
             AsymmetricKeyAlgorithmId id;
             switch( keyAlgorithm )
@@ -82,7 +81,8 @@
                     throw ArgumentExceptionHelper.CreateOutOfRange("keyAlgorithm", keyAlgorithm, "Unsupported key algorithm.");
             }
 
-            this._key.GenerateKey(id, keySize);
+            key.GenerateKey(id, keySize);
+            this._source = new KeySource(key);
         }
 
         /// <summary>
@@ -93,6 +93,18 @@
             get
             {
                 return this._algorithm;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signer was created with a key, so that its key info can
+        /// be requested. It is false for a signer created from a certificate.
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                return this._source.HasKey;
             }
         }
 
@@ -120,18 +132,20 @@
         /// Gets the private key info.
         /// </summary>
         /// <returns>A <see cref="PrivateKeyInfo"/> object.</returns>
+        /// <exception cref="InvalidOperationException">The signer was created from a certificate.</exception>
         public PrivateKeyInfo GetPrivateKey()
         {
-            return this._key.GetPrivateKey();
+            return this._source.GetPrivateKey();
         }
 
         /// <summary>
         /// Gets the public key info.
         /// </summary>
         /// <returns>A <see cref="PublicKeyInfo"/> object.</returns>
+        /// <exception cref="InvalidOperationException">The signer was created from a certificate.</exception>
         public PublicKeyInfo GetPublicKey()
         {
-            return this._key.GetPublicKey();
+            return this._source.GetPublicKey();
         }
 
         /// <summary>
@@ -147,11 +161,77 @@
             var hash = HashingAlgorithm.ComputeHash(this._algorithm.GetHashingAlgorithmId(), message);
             SignatureHashAlgorithm hashAlgorithm = this._algorithm.GetHashAlgorithmType();
 
-            // When a certificate was supplied it always takes precedence over _key.
-            if (this._certificate != null)
+            return this._source.SignHash(hash, hashAlgorithm);
+        }
+
+        // What the signer signs with. Chosen once, by the constructor.
+        private abstract class SigningSource
+        {
+            public abstract bool HasKey { get; }
+
+            public abstract byte[] SignHash(byte[] hash, SignatureHashAlgorithm hashAlgorithm);
+
+            public abstract PrivateKeyInfo GetPrivateKey();
+
+            public abstract PublicKeyInfo GetPublicKey();
+        }
+
+        // Signs with a supplied or generated key, which can also provide its key info.
+        private sealed class KeySource : SigningSource
+        {
+            private readonly AsymmetricKeyAlgorithm _key;
+
+            public KeySource(AsymmetricKeyAlgorithm key)
+            {
+                this._key = key;
+            }
+
+            public override bool HasKey { get { return true; } }
+
+            public override byte[] SignHash(byte[] hash, SignatureHashAlgorithm hashAlgorithm)
+            {
+                return this._key.SignHash(hash, hashAlgorithm);
+            }
+
+            public override PrivateKeyInfo GetPrivateKey()
+            {
+                return this._key.GetPrivateKey();
+            }
+
+            public override PublicKeyInfo GetPublicKey()
+            {
+                return this._key.GetPublicKey();
+            }
+        }
+
+        // Signs through a certificate and has no key info to offer.
+        private sealed class CertificateSource : SigningSource
+        {
+            private const string NoKeyMessage = "The signer uses a certificate and has no key pair of its own.";
+
+            private readonly Certificate _certificate;
+
+            public CertificateSource(Certificate certificate)
+            {
+                this._certificate = certificate;
+            }
+
+            public override bool HasKey { get { return false; } }
+
+            public override byte[] SignHash(byte[] hash, SignatureHashAlgorithm hashAlgorithm)
+            {
                 return this._certificate.SignHash(hash, hashAlgorithm, true);
-            
-            return this._key.SignHash(hash, hashAlgorithm);
+            }
+
+            public override PrivateKeyInfo GetPrivateKey()
+            {
+                throw new InvalidOperationException(NoKeyMessage);
+            }
+
+            public override PublicKeyInfo GetPublicKey()
+            {
+                throw new InvalidOperationException(NoKeyMessage);
+            }
         }
     }
 }
